Replacing the array behind a content mark's associated files does not tell the content that anything changed. Assigning a property list, or asking for an editable one, does report a change on the start mark, but attaching files to a mark that has no file array yet, or clearing its files, swaps the mark's property source silently. The content can then be treated as untouched, so the new association may be lost. Every real replacement should be reported once. Assigning the indirect array already in place, or clearing an already empty one, should leave the mark alone and report nothing.

A mark's property list lives in the `properties` field of its start mark, and the content learns about a new list only when `OnChanged` is called on that mark. The header comment states this as the rule for the whole class: changes are reported through `OnChanged` on the start mark. So the first thing I check is whether every piece of code here that assigns the field also makes that call.

Two of the three do. The `Properties` setter compares references, stores the new list and calls `start.OnChanged()`. `GetEditableProperties` stores a new or cloned list when it has to, and then calls `startMark.OnChanged()` in every case. The third is the `Array` setter that serves the associated files. It assigns `startMark.properties` in both of its branches and calls `OnChanged` in neither. That is the whole cause: the field is a plain field, storing and reporting are two separate statements, and one writer has only the first.

The effect is easy to follow with a start mark whose `properties` is null. Someone assigns a direct array A with two entries. Today `value != null` holds, A is made indirect, and `startMark.properties` becomes a list built from A. Reading the mark back looks right. `OnChanged` has been called zero times, though, so whatever the content does on a change does not happen. With the new setter the stored state is the same, with A indirect and the list built from A, and `OnChanged` is called once.

Clearing has the same hole. Take a mark whose source is an indirect array with two entries and assign null. Today `array.Count != 0` is true, so a fresh empty array is created, made indirect and stored, again with zero reports. Afterwards the mark refers to a different object than before, and the content has not heard of it. The new setter produces the same fresh empty array and reports it once.

What the missed report costs depends on code outside this class. Most likely the content uses it to decide whether its stream has to be written again, in which case a mark on a loaded page would keep its old property operand on save and the attached file would never be referenced. I still have to confirm that, but the silent replacement is wrong either way, because the class promises the opposite.

The smallest repair would be an `OnChanged` call after each of the two assignments in the setter. It would work, but it leaves the arrangement that allowed the omission: each writer has to remember two steps. I prefer one private method, `StoreProperties`, that assigns the field and then calls `OnChanged`, and to send all three writers through it. Inside the class, replacing a list and reporting it then become one action.

I considered turning the field into a property whose setter reports. That is a worse fit. The field is internal, and it is also set while a mark is being built as a clone, where nothing in a content has changed yet and a report would be premature. Keeping the field raw, with a comment that says when to use it directly, avoids that. It does mean other classes in the assembly could still assign it silently, so a search for such writers belongs with this work.

`StoreProperties` reports unconditionally and makes no comparison of its own. The two older writers want different rules: the `Properties` setter stays quiet when the reference is unchanged, while `GetEditableProperties` reports even when it returns the list that is already there, because the caller is about to modify it. A comparison inside the shared method would break the second rule. So the reference check stays in the `Properties` setter, and the method does exactly what its name says.

In `GetEditableProperties` the three cases keep their outcomes. No list gives a new one, a read-only dictionary gives a clone, and a source that is not a dictionary is replaced by a new empty dictionary. The difference is that the branches only choose the list, and one `StoreProperties` call at the end stores and reports it. For a writable dictionary the same reference is written back, which has no effect, and the report count is one, as it is today.

The `Array` setter needs more thought, because not every assignment is a change. If null arrives and the source is already an empty array, the present code keeps that array, and there is nothing to tell anyone. The new setter returns early there. A mark without an array, or with a dictionary as its source, still gets a new empty array on null, because the getter yields null for both. I leave that rule as it is, since it is a separate question from reporting.

The other non-change is receiving the very array that is already stored. Today that builds a second list around the same array. If I simply reported every non-null assignment, this would mark a content as changed for nothing, which contradicts how `Properties` treats an unchanged reference. So when the array is the current source and is already indirect, the setter returns and the existing list stays. The one thing a caller could notice is that `Properties` then returns the same instance as before instead of a fresh one.

The indirect condition in that check matters. If the stored array is still direct, assigning it again makes it indirect, and the mark then refers to it in a different way than the content did before. That is a real change even though the array reference is identical, so this case must go on to the store and be reported. Testing `IsValueOfIndirect` before anything is made indirect keeps the two situations apart.

Changing entries inside an array that is already stored does not go through this setter, and I do not try to cover it. Both branches make sure that what they store is an indirect object, so its entries should be written with that object and not with the mark. That separates it from `GetEditableProperties`, which reports in advance because it hands out a list for modification. Readers are unaffected: the text extractors, for example, only look at `Tag` and values such as `Properties.ReplacementText`.

Tests should count reports on a start mark. Assigning a direct array to a mark without properties gives one, and the array ends up indirect. Null over a two-entry array gives one, and null again gives none. Assigning the stored indirect array gives none and keeps the same list instance, while assigning a stored direct array gives one. I would also pin that `GetEditableProperties` reports exactly once for a missing list, a read-only dictionary, a writable dictionary and an array source, so the shared method never leads to double reporting.

@@ -2,8 +2,10 @@
  * Represents one marked-content element of a content stream, which is a start, an end or a point
  * mark. The tag and property list are stored on the start mark, and every accessor goes through
  * Start. For an end mark, Start walks backwards and counts nested start/end pairs to find the
- * matching start. Changes are reported through OnChanged on the start mark. The property source
- * can be a dictionary, or an array that backs the associated-file collection.
+ * matching start. Changes are reported through OnChanged on the start mark, and this class
+ * replaces a mark's property list only through StoreProperties, so that a replacement is never
+ * left unreported. The property source can be a dictionary, or an array that backs the
+ * associated-file collection.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfContentMarkTag tag;
 
+		/// <summary>
+		/// Raw storage that reports nothing when assigned. Assign it directly only while a mark is
+		/// being created; use StoreProperties for a mark that is already part of a content.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfContentMarkProperties properties;
 
@@ -53,10 +59,7 @@
 				var newProperties = value?.CloneIfNeeded(content.document);
 
 				if (!ReferenceEquals(start.properties, newProperties))
-				{
-					start.properties = newProperties;
-					start.OnChanged();
-				}
+					start.StoreProperties(newProperties);
 			}
 		}
 
@@ -73,7 +76,7 @@
 			if (markProperties == null)
 			{
 				// Create property list if it doesn't exist.
-				startMark.properties = markProperties = PdfContentMarkProperties.Create(false);
+				markProperties = PdfContentMarkProperties.Create(false);
 			}
 			else
 			{
@@ -84,18 +87,18 @@
 				{
 					// Create copy of property list if it is read only.
 					if (source.IsReadOnly)
-						startMark.properties = markProperties = markProperties.Clone();
+						markProperties = markProperties.Clone();
 				}
 				else
 				{
 					// Create new property list dictionary if old one is invalid.
-					startMark.properties = markProperties = PdfContentMarkProperties.Create(false);
-				}
-			}
-
-			// Raised even when nothing was replaced, because the caller is expected to edit the
-			// returned list.
-			startMark.OnChanged();
+					markProperties = PdfContentMarkProperties.Create(false);
+				}
+			}
+
+			// Stored and reported even when the list is the one already in place, because the
+			// caller is expected to edit the returned list.
+			startMark.StoreProperties(markProperties);
 			return markProperties;
 		}
 
@@ -135,28 +138,32 @@
 				get => startMark.properties?.source as PdfArray;
 				set
 				{
-					if (value != null)
-					{
-						// The array is made indirect before it is stored, so the properties refer
-						// to an indirect object.
-						if (!value.IsValueOfIndirect)
-							PdfIndirectObject.Create(value);
-
-						startMark.properties = PdfContentMarkProperties.FromDictionaryOrArray(value);
-					}
-					else
+					var current = Array;
+
+					if (value == null)
 					{
 						// Setting null does not remove the properties. An existing empty array is
-						// kept; otherwise a new indirect empty array replaces the current source.
-						var array = Array;
-						if (array == null || array.Count != 0)
-						{
-							// Create new empty array if it doesn't exist or isn't empty.
-							array = PdfArray.Create();
-							PdfIndirectObject.Create(array);
-							startMark.properties = PdfContentMarkProperties.FromDictionaryOrArray(array);
-						}
+						// kept, so there is no change to report.
+						if (current != null && current.Count == 0)
+							return;
+
+						// Create new empty array if it doesn't exist or isn't empty.
+						value = PdfArray.Create();
 					}
+					else if (value.IsValueOfIndirect && ReferenceEquals(current, value))
+					{
+						// The mark already refers to this indirect array, so nothing changes. A
+						// stored array that is still direct goes on, because making it indirect
+						// changes how the mark refers to it.
+						return;
+					}
+
+					// The array is made indirect before it is stored, so the properties refer to
+					// an indirect object.
+					if (!value.IsValueOfIndirect)
+						PdfIndirectObject.Create(value);
+
+					startMark.StoreProperties(PdfContentMarkProperties.FromDictionaryOrArray(value));
 				}
 			}
 		}
@@ -189,6 +196,18 @@
 		/// End marks leave out the tag because their own tag field is not read.
 		/// </summary>
 		public override string ToString() => $"{ElementType} {MarkType} {(MarkType != PdfContentMarkType.End ? tag.ToString() : string.Empty)}";
+
+		/// <summary>
+		/// Stores the property list on this mark and reports the change. Call it on the start mark,
+		/// because the list of an end mark is never read.
+		/// </summary>
+		private void StoreProperties(PdfContentMarkProperties newProperties)
+		{
+			// Always reports, even for the same reference. Callers that must stay silent when
+			// nothing changes check for that first.
+			properties = newProperties;
+			OnChanged();
+		}
 
 		private PdfContentMark FindStart()
 		{
